The string-key table loader silently loses its first entry when the text begins with a UTF-8 byte order mark. Files saved by many editors start with one, so the first key vanishes without any error. The mark at the start should be ignored so every entry loads.

StringKeyVerToDic splits the data into lines, finds the first ':' on each line and parses the part before it with int.TryParse. Lines whose key does not parse are skipped quietly. LoadEncString feeds it Encoding.UTF8.GetString(RawData), and GetString does not remove a leading byte order mark. So when the table file was saved with a BOM, the first line starts with U+FEFF, and that character ends up in front of the first key. int.TryParse only treats tab, the line-break controls and space as leading white space, not U+FEFF. The first key therefore fails to parse and that entry is dropped with no trace.

For example, with the data "\uFEFF1:Start\n2:Quit", the current code gets idx 2 on the first line. The key text "\uFEFF1" does not parse, so the result is {2: "Quit"}. With the fix, the mark is removed before splitting, the first line becomes "1:Start", and the result is {1: "Start", 2: "Quit"}.

I handle this inside StringKeyVerToDic rather than in LoadEncString. The parser is the place that knows the table format, and any other caller handing it decoded file text benefits too. I strip exactly one U+FEFF at the very start of the data. I do not trim every line or strip the character anywhere it appears. The doc comment promises that the text after ':' is kept as it is, and a U+FEFF inside an entry's text is content I should not touch. The key side already tolerates ordinary spaces through TryParse, so nothing else needs widening. The doc comment gains a sentence saying a leading mark is ignored.

Empty data still gives an empty dictionary, because the check looks at the length first. Data that is nothing but the mark also gives an empty dictionary. Tables without a BOM parse exactly as before. A test should check three things: a BOM-prefixed table yields its first key, a table without a BOM is unchanged, and a U+FEFF inside an entry's text is kept.

@@ -93,10 +93,16 @@
 
     /// <summary>
     /// Reads the string-key table: one "index:text" entry per line; the text is kept as it is.
+    /// A byte order mark at the very start of the data (left there by UTF8.GetString) is ignored,
+    /// so the first entry is not lost.
     /// </summary>
     public static Dictionary<int, string> StringKeyVerToDic(string data)
     {
         var dic = new Dictionary<int, string>();
+        if (data.Length > 0 && data[0] == '\uFEFF')
+        {
+            data = data.Substring(1);
+        }
         foreach (var line in data.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
         {
             int idx = line.IndexOf(':');
